The image loader repeats the same steps in several forms, which makes its rules hard to follow and easy to break. Sprites are built from a texture in two copies, one for an Image and one for a SpriteRenderer. The cache lookup in LoadImage is three levels deep, and the download path checks a key and then adds or overwrites it. The shared cache reference is fetched with the same expression in two places. Simplify these paths so each rule is stated once. Behaviour for callers, including cache hits, deferred loads and empty URLs, must stay exactly the same.

The component has a small job, but the code says each rule more than once. When the object is enabled, the loader binds `_userPicCashe` to the parse manager's shared dictionary. `LoadImage` binds it again and then decides between three outcomes: decode from the cache, download, or do nothing. The coroutine downloads and stores the bytes. `SetImageFromBytes` turns the bytes into a texture and a sprite and assigns the sprite to whichever renderer exists. None of this is wrong, but it takes more lines and more nesting than it needs.

`LoadImage` is the worst case. With `tryCacheFirst` set, it checks `Toolbox.Instance.parseManager != null`, then checks `ContainsKey`, then indexes the dictionary a second time to get the bytes. The `else` branch holds its own nested check for an empty URL. Someone reading it has to hold three levels of braces in mind to see that there are really only three outcomes. I want early returns with a single `LoadFromServer()` call at the bottom, so the decision reads from top to bottom. A cache hit decodes and returns. A bypass with an empty URL returns. Everything else downloads. `TryGetValue` replaces the `ContainsKey` check plus indexer, so the hit fetches the bytes once.

I keep the `parseManager == null` guard, even though it looks dead: the first line of the method already dereferences `parseManager`. It only makes sense if `parseManager` is a Unity object whose equality is overloaded, so that a destroyed manager compares equal to null but its fields can still be read. In that case the current code silently does nothing on the cache-first path, and I want to keep exactly that. So the guard stays, placed inside the `tryCacheFirst` branch as an early return. Removing it would be a behaviour change dressed up as a cleanup.

Here are two examples, under the present lines and under the new ones. Take `LoadImage(someUrl, "42", true)` with no "42" entry in the cache. Today it passes the manager check, fails `ContainsKey` and calls `LoadFromServer()`. After the change it passes the guard, `TryGetValue` returns false, control falls out of the `if`, and it reaches the same `LoadFromServer()`. Now take `LoadImage("", "42", false)`. Today it goes to the `else` branch, finds `string.IsNullOrEmpty("")` true and does nothing. After the change the `else if` returns before the download. On the same call with `tryCacheFirst` true and nothing cached, both versions still download the empty URL. The comment already says so, and I fold the separate "bypassed" comment into the one above the block so both rules sit together.

In the coroutine, the `ContainsKey` then `Add`, else indexer-assign, pair is simply the indexer setter. On a dictionary, assigning through the indexer adds the key if it is missing and overwrites it if it is present, which is exactly what the two branches do now. At the same time I read `wwwObject.bytes` once into a local and use it for both the cache and the decode, instead of reading the property two more times. I keep the `isDone && bytes.Length > 0` condition as it is, so a response with no bytes still leaves both the image and the cache alone. The comment above it stays accurate.

Sprite construction is written out twice in `SetImageFromBytes`, with the same `Sprite.Create` call, rect and pivot on both branches. I move texture decoding and sprite creation into one static helper, `CreateSprite`, that takes the bytes. The method then only decides where the sprite goes. The comment about the 4x4 texture and the centred pivot moves with the code it describes. The comment about the override sprite stays next to the `overrideSprite` assignment.

The order inside `SetImageFromBytes` changes slightly. Today the texture is built first, then the Image is enabled and the material swapped, and only then is the sprite created. After the change the sprite is built before the Image is touched. Creating a sprite has no effect on `_image`, `enabled` or `material`, so the order makes no difference. If neither component exists, `_spr` is null, and the assignment throws just as it does today, after the sprite has been built.

The other repeated expression is `Toolbox.Instance.parseManager.userPicCache`, written in both `OnEnable` and `LoadImage`. I give it a small `BindUserPicCache` method and call it from both places. `OnEnable` keeps its rule of binding only when the field is still null. `LoadImage` keeps rebinding every time. Both still read the same shared dictionary, so the field comment about every loader sharing one cache stays true.

I considered two other simplifications the code seems to invite. One is moving the `_loading` check into `LoadFromServer` so `OnEnable` would not need it. That would also stop `LoadImage` from starting a second coroutine while one is running, which it does today, so it is a behaviour change and I leave it out. The other is reducing `SetComponentsRef` to a single null test over both components. That changes when the SpriteRenderer is looked up again after an Image disappears, so it also stays as it is.

Nothing outside the class needs to change. `LoadImage` keeps its name, its parameters and its default for `tryCacheFirst`. Every existing call passes a URL, a tag and sometimes `true`, and each still reaches the same branch. `placeHolder`, `changeMaterial` and `newMat` are untouched, so serialized scenes and prefabs keep their values. The new helpers are private or static-private, so no caller can come to rely on them.

Some edge cases behave exactly as before. A null `fileTag` still throws from the dictionary, now from `TryGetValue` on a cache-first load and from the indexer after a download, matching the `ContainsKey` throws today. A destroyed manager on the cache-first path still does nothing. An inactive object still defers the download through `_loadOnEnable`, because `LoadFromServer` is unchanged.

A test should pin down the three outcomes of `LoadImage`: a cache hit decodes with no download started, a cache-first miss downloads even with an empty URL, and a bypass with an empty URL does nothing. It should also check that a successful download both inserts and overwrites the cached entry for a tag. Finally it should check that an Image target gets `overrideSprite` and a re-enabled component, while a SpriteRenderer target gets `sprite`.

@@ -37,7 +37,7 @@
     {
         if (_userPicCashe == null)
         {
-            _userPicCashe = Toolbox.Instance.parseManager.userPicCache;
+            BindUserPicCache();
         }
         if (_loadOnEnable)
         {
@@ -53,36 +53,35 @@
 
     public void LoadImage(string url, string fileTag, bool tryCacheFirst = true)
     {
-        _userPicCashe = Toolbox.Instance.parseManager.userPicCache;
+        BindUserPicCache();
         SetComponentsRef();
 
         _url = url;
         _fileTag = fileTag;
 
         // On a cache hit the bytes are decoded immediately and no request is made. On a miss, the
-        // URL is downloaded even if it is empty.
+        // URL is downloaded even if it is empty. When the cache is bypassed, an empty URL means
+        // nothing is loaded.
         if (tryCacheFirst)
         {
-            if (Toolbox.Instance.parseManager != null)
+            if (Toolbox.Instance.parseManager == null)
             {
-                if (_userPicCashe.ContainsKey(_fileTag))
-                {
-                    SetImageFromBytes(_userPicCashe[_fileTag]);
-                }
-                else
-                {
-                    LoadFromServer();
-                }
+                return;
+            }
+
+            byte[] cached;
+            if (_userPicCashe.TryGetValue(_fileTag, out cached))
+            {
+                SetImageFromBytes(cached);
+                return;
             }
         }
-        else
+        else if (string.IsNullOrEmpty(_url))
         {
-            // When the cache is bypassed, an empty URL means nothing is loaded.
-            if (!string.IsNullOrEmpty(_url))
-            {
-                LoadFromServer();
-            }
+            return;
         }
+
+        LoadFromServer();
     }
 
     void LoadFromServer()
@@ -110,17 +109,15 @@
         // overwrites any cached bytes for the tag.
         if (wwwObject.isDone && wwwObject.bytes.Length > 0)
         {
-            if (!_userPicCashe.ContainsKey(_fileTag))
-            {
-                _userPicCashe.Add(_fileTag, wwwObject.bytes);
-            }
-            else
-            {
-                _userPicCashe[_fileTag] = wwwObject.bytes;
-            }
+            var bytes = wwwObject.bytes;
+            _userPicCashe[_fileTag] = bytes;
+            SetImageFromBytes(bytes);
+        }
+    }
 
-            SetImageFromBytes(wwwObject.bytes);
-        }
+    void BindUserPicCache()
+    {
+        _userPicCashe = Toolbox.Instance.parseManager.userPicCache;
     }
 
     void SetComponentsRef()
@@ -138,10 +135,7 @@
 
     void SetImageFromBytes(byte[] bytes)
     {
-        // The 4x4 size is replaced by the decoded image's own size. The sprite covers the whole
-        // texture with a centred pivot.
-        var tex = new Texture2D(4, 4);
-        tex.LoadImage(bytes);
+        var sprite = CreateSprite(bytes);
 
         if (_image)
         {
@@ -150,13 +144,21 @@
             _image.enabled = true;
             if (changeMaterial)
                 _image.material = newMat;
-            _image.overrideSprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height),
-                new Vector2(0.5f, 0.5f));
+            _image.overrideSprite = sprite;
         }
         else
         {
-            _spr.sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height),
-                new Vector2(0.5f, 0.5f));
+            _spr.sprite = sprite;
         }
     }
+
+    static Sprite CreateSprite(byte[] bytes)
+    {
+        // The 4x4 size is replaced by the decoded image's own size. The sprite covers the whole
+        // texture with a centred pivot.
+        var tex = new Texture2D(4, 4);
+        tex.LoadImage(bytes);
+        return Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height),
+            new Vector2(0.5f, 0.5f));
+    }
 }
